The pairing between the rule's mayor outcomes and the ones carried in replies is spelled out twice, once per direction. An outcome added to the outgoing side but forgotten on the return side would silently come back as Refused. Each pairing should be stated in one place and hold both ways. Every outcome that translates today must keep giving exactly the result it gives now.

FromRule and ToRule are two hand-kept switches over the same pairs. FromRule turns Short into Purse and TooSoon into Cooldown, and ToRule repeats those facts the other way round, along with eight pairs whose names match on both sides. Nothing ties the two together. Because ToRule ends in a discard arm that gives MayorOutcome.Refused, a forgotten return arm compiles cleanly and simply reports a refusal, which is a misleading way to learn about an omission.

I keep FromRule as the written table and let ToRule search it: walk the values of MayorOutcome and return the one whose wire form equals the outcome asked for. FromRule is the better side to keep, because it gives every rule outcome a wire form, while the wire has NotThere, TooFast and Unreadable, which no rule outcome produces. A shared array of pairs read by both methods would also work, but it would rewrite both switches and add a third member to hold what FromRule already says. The search lists the enum's values on each call, a small cost that I accept for translating a single reply; the System import is there for Enum.

Refused is the one wire outcome that cannot simply be searched for. Both Waiting and Refused go out as MayorWireOutcome.Refused, so a plain search could return Waiting, depending on which has the lower code. ToRule therefore answers Refused before it searches. Every other wire outcome that FromRule gives has a single rule outcome behind it, and the comment on FromRule needs to say that this must remain so. In FromRule itself the Waiting and Refused arms only restate what any unlisted value gets, so I let them fall through to that default; the summary still says where Waiting goes.

Take Purse: today ToRule matches its own arm and gives Short; afterwards the search reaches Short, whose wire form is Purse, and gives Short again. TooFast falls to the discard arm today and gives Refused; afterwards no rule outcome matches it and the final return gives Refused. An undefined numeric value follows the same route to the same answer. Waiting sent out still becomes Refused and is read back as Refused, never as Waiting.

MayorReply uses both directions, when it is built from a result and when it is turned back into one, so the signatures stay as they are. A test should pin the full return mapping: Purse to Short, Cooldown to TooSoon, the same-named pairs to themselves, and Refused, NotThere, TooFast and Unreadable all to Refused. A round trip over every rule outcome, expecting the starting value except for Waiting, would also catch a future outcome that is left out of FromRule or made to share a wire form with another.

@@ -6,6 +6,7 @@
  * when a reply carries no line of its own. Several outcomes fold into one, so a round trip does
  * not always return its starting value.
  */
+using System;
 using Belnozo.Core;
 
 namespace Belnozo.Online;
@@ -16,13 +17,12 @@
 {
     /// <summary>
     /// Short becomes Purse and TooSoon becomes Cooldown. Waiting has no wire form, so it goes out
-    /// as Refused, and so does any value not listed.
+    /// as Refused, and so does any value not listed. ToRule reads these pairs backwards, so no two
+    /// outcomes listed here may share a wire form.
     /// </summary>
     public static MayorWireOutcome FromRule(MayorOutcome outcome) => outcome switch
     {
-        MayorOutcome.Waiting => MayorWireOutcome.Refused,
         MayorOutcome.Done => MayorWireOutcome.Done,
-        MayorOutcome.Refused => MayorWireOutcome.Refused,
         MayorOutcome.Stale => MayorWireOutcome.Stale,
         MayorOutcome.NotNow => MayorWireOutcome.NotNow,
         MayorOutcome.NotMayor => MayorWireOutcome.NotMayor,
@@ -38,22 +38,16 @@
     /// <summary>
     /// Refused and the wire-only outcomes NotThere, TooFast and Unreadable all come back as
     /// MayorOutcome.Refused. A rule's Waiting that is sent out and read back therefore arrives as
-    /// Refused.
+    /// Refused. Every other outcome is looked up through FromRule, where its pair is written.
     /// </summary>
-    public static MayorOutcome ToRule(MayorWireOutcome outcome) => outcome switch
+    public static MayorOutcome ToRule(MayorWireOutcome outcome)
     {
-        MayorWireOutcome.Done => MayorOutcome.Done,
-        MayorWireOutcome.Stale => MayorOutcome.Stale,
-        MayorWireOutcome.NotNow => MayorOutcome.NotNow,
-        MayorWireOutcome.NotMayor => MayorOutcome.NotMayor,
-        MayorWireOutcome.StoryTown => MayorOutcome.StoryTown,
-        MayorWireOutcome.Purse => MayorOutcome.Short,
-        MayorWireOutcome.Max => MayorOutcome.Max,
-        MayorWireOutcome.Unchanged => MayorOutcome.Unchanged,
-        MayorWireOutcome.Cooldown => MayorOutcome.TooSoon,
-        MayorWireOutcome.Suspended => MayorOutcome.Suspended,
-        _ => MayorOutcome.Refused
-    };
+        // Waiting goes out as Refused too, so the search below could not tell the two apart.
+        if (outcome == MayorWireOutcome.Refused) return MayorOutcome.Refused;
+        foreach (var rule in Enum.GetValues<MayorOutcome>())
+            if (FromRule(rule) == outcome) return rule;
+        return MayorOutcome.Refused;
+    }
 
     /// The rule's call and the protocol's ask share their codes, so each is the other's cast.
     public static MayorCall CallOf(MayorAskKind kind) => (MayorCall)kind;
